The whale model holds four attack-direction flags, but they are plain stored values. Anything that wants to react when a whale starts or stops attacking from a side, such as a sound cue, a camera nudge or a warning on screen, has to check all four every frame and remember what they were last time. Let interested code be told when one of these flags really changes, including which side it is and whether the attack is now on or off. Code that sets or reads the flags today must keep working untouched, and setting a flag to the value it already has must stay silent.

AttackFront, AttackRight, AttackLeft and AttackBack are auto-properties with public setters. Writing one stores a bool and does nothing else, so the moment of change is lost unless somebody happens to look at it. The header comment describes the arrangement: the controller writes the flags and the view reads them. That works for one reader that polls, but it scales badly to a second or third one, because each must keep its own copy of four previous values and compare them every frame. A flag raised and lowered between two looks is missed altogether.

The model is the right place to solve this, because every write passes through it. MinkWhaleController sets all four flags to true at various points and also reads AttackFront and AttackBack together in a condition. If I put the announcement in the controller, each of those assignments needs a companion call, and so does whatever code lowers the flags, which is probably the view. One forgotten call would leave a listener believing that an attack is still running. With the announcement in the setter, no writer has to know about it.

The class already has a pattern for this kind of hook: OnIsDragable is a public Action field. I follow it with OnAttackDirectionChanged, an Action that carries a direction and a bool. The direction is a small enum, WhaleAttackDirection, with Front, Right, Left and Back in the same order as the properties. I prefer one callback with two arguments to eight separate ones, or to a started and ended pair, since a listener that lights something up usually has to switch it off again and can do both in one handler.

I considered replacing the four bools with a single current-direction value, which looks tidier. It would change meaning, though: today two flags can be true at once, and nothing in the properties forbids it. Making them exclusive could alter which branch the controller takes, so I leave them independent. A listener that sees Front go on and then Right go on learns exactly that, with no invented off notification for Front in between.

The four setters share one private helper, SetAttackFlag, which takes the backing field by reference, the new value and the direction. It returns at once if the value is unchanged, stores it otherwise, and only then invokes the callback if anyone is subscribed. The order matters: a handler that reads the property from inside the callback must see the new value. The early return matters too, since a controller may well assign true repeatedly during one attack, and a sound that restarts on every assignment would be worse than no sound.

Take AttackFront starting at false. Under the present property, assigning true makes it read true and nobody hears of it; assigning true again changes nothing, and assigning false makes it read false, again in silence. Under the new property the readable values are the same at each step, but the first assignment calls the listener with Front and true, the second calls nothing, and the third calls it with Front and false. If AttackLeft is assigned false while it is already false, there is no call at all.

Backing fields have to be written out now, and this is a serializable class whose public fields are edited in the inspector. The flags are runtime state, so I mark the private fields NonSerialized to make sure that they do not end up among the stored settings. They start at false, as the auto-properties do. Property names, types and accessibility remain, so assignments and conditions elsewhere compile as before, and so would an object initializer that sets one of them. The only construct that differs is the new side effect, and with no subscriber that is a null check.

Two things still need checking when the first listener is hooked up. The handler runs synchronously inside the assignment, so an exception in it surfaces in the code that set the flag; that is ordinary for a plain Action, and I do not want to swallow it. Also, the view may lower a flag as soon as it has triggered the animation, in which case the off notification marks the flag being consumed and not the end of the visible attack. For that reason I describe the callback in terms of the flag, and make no promise about animation length.

A test should construct a model, subscribe, and drive each of the four properties through true, true, false, expecting exactly two calls with the matching direction and the values true then false. It should read the property inside the handler to pin the store-before-notify order, raise two directions together to confirm that both stay true, and repeat the assignments with no subscriber to show that nothing throws. The header comment also gains a mention of the callback, since its account of who learns about the flags would otherwise be incomplete.

@@ -1,23 +1,50 @@
 /*
  * Serializable whale settings plus shared runtime state. Speeds, ranges and per-attack tuning come
  * from the inspector. The attack-direction flags are written by the controller and read by the
- * view. The hidden animator, Rigidbody and harpoon count are filled in or updated by the view at
- * runtime.
+ * view; OnAttackDirectionChanged tells any other listener when one of them changes. The hidden
+ * animator, Rigidbody and harpoon count are filled in or updated by the view at runtime.
  */
 using System;
 using UnityEngine;
 
 namespace Evdarel
 {
+    /// <summary>
+    /// Side of the whale that an attack-direction flag stands for.
+    /// </summary>
+    public enum WhaleAttackDirection { Front, Right, Left, Back }
+
     [System.Serializable]
     public class WhaleAIModel : FishAIModel, Evdarel.Data.IEncyclopediaWhaleEntry
     {
-        public bool AttackFront { get; set; }
-        public bool AttackRight { get; set; }
-        public bool AttackLeft { get; set; }
-        public bool AttackBack { get; set; }
+        public bool AttackFront
+        {
+            get { return attackFront; }
+            set { SetAttackFlag(ref attackFront, value, WhaleAttackDirection.Front); }
+        }
+        public bool AttackRight
+        {
+            get { return attackRight; }
+            set { SetAttackFlag(ref attackRight, value, WhaleAttackDirection.Right); }
+        }
+        public bool AttackLeft
+        {
+            get { return attackLeft; }
+            set { SetAttackFlag(ref attackLeft, value, WhaleAttackDirection.Left); }
+        }
+        public bool AttackBack
+        {
+            get { return attackBack; }
+            set { SetAttackFlag(ref attackBack, value, WhaleAttackDirection.Back); }
+        }
 
         public Action OnIsDragable;
+
+        /// <summary>
+        /// Called after an attack-direction flag has changed, with its side and its new value.
+        /// Setting a flag to the value it already has does not call it.
+        /// </summary>
+        public Action<WhaleAttackDirection, bool> OnAttackDirectionChanged;
 
         /// <summary>
         /// TravellingSpeed and AttackingSpeed are passed to SetSpeed, which subtracts
@@ -68,9 +95,23 @@
         [HideInInspector]
         public int stuckHarpoons;
 
+        [NonSerialized]
+        private bool attackFront, attackRight, attackLeft, attackBack;
+
         protected override void OnPersonaMovementRequested(object sender, EventArgs<Evdarel.AI.Personas.Persona.PersonaMoveActions> e)
         {
             base.OnPersonaMovementRequested(sender, e);
         }
+
+        private void SetAttackFlag(ref bool flag, bool value, WhaleAttackDirection direction)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+
+            if (OnAttackDirectionChanged != null)
+                OnAttackDirectionChanged(direction, value);
+        }
     }
 }
